The alarm history screen pulls every matching record before it shows anything. Past ten matches it asks the server twice, the second time for the whole result set, so a wide date range is slow and heavy on a weak field connection. If that second request is refused, the user is told there is no data.

Show the first records quickly and bring in the rest as the user scrolls, under the filters that were searched. A new search or reload starts from the top, and the latest search wins. Refused requests show the server's message, loaded rows survive failures, and no record appears twice.

UpdateAlarmData does its work in one go. It asks GetAlarmHistAsync for page 1 with a size of 10, reads RecordCount from the answer, and when that is above 10 throws the ten rows away and asks again for page 1 with a size equal to RecordCount. Only when everything has arrived and been copied does it bind the list. The cost of opening the screen therefore grows with the number of matching alarms, although the user sees only a handful of rows at first.

Take 37 matching records. Today there are two requests, (1, 10) and (1, 37), so 47 records cross the network to show 37, and nothing appears until the second answer is in. With a page size of 20, the first request is (1, 20) and its 20 rows are bound at once. When the row at index 15 comes into view a second request, (2, 20), brings the remaining 17. After that two pages of 20 cover 40, which is not below 37, so nothing more is asked for.

Take 8 matching records. Today one request of size 10 is enough and its rows are used directly. The new flow also makes one request, of size 20, binds the 8 rows, and stops because 20 is not below 8. Small results look the same as before; the gain is all on the large ones.

There is a second defect in the two-step load. If the first answer has status 0 but the second does not, the collection stays empty and the code falls through to the no-data label. A refused request then reads as an empty history, which is a misleading thing to say about alarms. Once every page goes through one loading method, a nonzero status for the latest requested or the displayed search always leads to the server's message, and a nonzero status never leads to that label.

The smallest fix would be to drop the probing call and ask for one very large page. That removes a round trip but keeps the real weight, and it needs an arbitrary ceiling. The API already takes a page number and a size, so real paging is what its signature suggests. The present code only ever sends page 1, so I am assuming the first argument is a page number counted from 1; that is worth confirming against the service before release.

The trigger is the list's own ItemAppearing event, subscribed in the constructor. That keeps the work in the code-behind and needs no extra control on the page. I start loading when one of the last five loaded rows appears, not only the very last one, so that on a reasonable connection the next rows are there before the user reaches the end. It also means that if a load fails, scrolling around the end of the list tries again.

Scrolling must continue the search that produced the list, not whatever the pickers and filter entries hold at that moment. A user can change the level filter without pressing search, and reading the live fields for page 2 would mix two result sets. So a small private class, AlarmQuery, freezes the dates, keyword, level and category, and carries its own page index, record count, loading flag and rows.

Keeping the rows and the loading flag on the query also settles what happens when a search starts while a page is still on its way. The late page is added to its own query's collection, which is no longer bound, so it cannot leak into the new list. The new query has its own flag, so its scrolling is not blocked by the old request. A single flag on the page would need extra rules for both cases.

Two searches can overlap as well. In the present lines each one binds its result when it finishes, so a slow first search can overwrite a faster second one. I remember the latest requested query and ignore a first page belonging to any other. The displayed query is tracked separately and replaced only after a successful first page, so a failed search leaves the old list in place and still able to load its own further pages.

Errors follow the same idea. The server's message and the fixed network text are both kept, but they are shown only if the failing query is the latest requested or the displayed one. A complaint about an abandoned search would only confuse. With the network down, several rows near the end may each prompt an attempt and an alert; I accept that, because the loading flag lets only one attempt run at a time and the retry is useful.

The conversion to AlarmDataModel can throw, since both timestamps go through Convert.ToDateTime. I convert the whole page into a temporary list before touching the bound collection. A bad timestamp then leaves the rows already on screen as they are and does not advance the page index, instead of leaving half a page behind. Having one loading method also leaves a single copy of the mapping where there are two identical ones now.

Paging over live data has one known trap: if a new alarm arrives between two requests, the records probably shift by one and the next page repeats a row. I skip any record whose Id is already in the list. This relies on Id identifying one alarm record, which is probably so given that it is copied straight from the history item. The page index still advances by whole pages, because it describes what was asked of the server and not how many rows were kept.

The binding becomes an ObservableCollection, so added rows extend the list without resetting ItemsSource, which would probably throw the user back to the top. A new search or an automatic reload does bind a fresh collection and starts from the first page, so someone who had scrolled deep has to scroll again. The constructor keeps its signature; the alarm page opens this screen by passing itself, and that goes on working unchanged.

A test with a fake service should pin down the calls and the rows: 37 records give (1, 20) then (2, 20) and 37 distinct rows, exactly 20 records give one call, and 8 give one call. It should also cover a refused second page keeping the first 20 rows, a filter changed without searching not affecting page 2, a repeated Id showing once, and two overlapping searches finishing in reverse order with the later one on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a filterable history of alarm records fetched from the API and opens a handling or detail
  * page for the record picked. The date pickers, keyword entry and two popup-chosen filters
- * (category and level) feed UpdateAlarmData, which queries the API, copies each result into an
- * AlarmDataModel with reformatted time strings, and then either binds the list or shows a no-data
- * label. Data loads on the first appearance, and again whenever the parent IDataUpdatable reports
+ * (category and level) feed UpdateAlarmData, which loads the first page of matching records and
+ * then either binds the list or shows a no-data label. Further pages are loaded as the user scrolls
+ * towards the end of the list, always with the filters of the search being shown. Each result is
+ * copied into an AlarmDataModel with reformatted time strings.
+ * Data loads on the first appearance, and again whenever the parent IDataUpdatable reports
  * IsDataReUpdate. A single popup list serves both filters, and m_isLevel records which filter
  * opened it so the selection handlers know which field to set.
  */
@@ -13,6 +15,7 @@
 using AgriIot.Serve;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -50,6 +53,23 @@
         /// reload when it reappears.
         /// </summary>
         private IDataUpdatable m_parentReload;
+        /// <summary>
+        /// Number of records asked for in each request.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// The next page is requested once one of this many last loaded rows comes into view.
+        /// </summary>
+        private const int LoadAheadRows = 5;
+        /// <summary>
+        /// The search started last. The first page of any older search is ignored when it arrives.
+        /// </summary>
+        private AlarmQuery m_latestQuery;
+        /// <summary>
+        /// The search whose result is on screen. It is replaced only when a newer search succeeds,
+        /// so the old list can still load its own pages after a failed search.
+        /// </summary>
+        private AlarmQuery m_shownQuery;
         #endregion
 
         #region Contructors
@@ -61,6 +81,7 @@
             dpStartDate.Date = DateTime.Now.AddDays(-7);
             m_parentReload = dataUpdatable;
             m_firstLoad = true;
+            lvwAlarms.ItemAppearing += LvwAlarms_ItemAppearing;
         }
         #endregion
 
@@ -79,110 +100,151 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Starts a new search and shows its first page. The list on screen stays as it is when the
+        /// search fails or when a newer search has been started in the meantime.
+        /// </summary>
         private async Task UpdateAlarmData(string start, string end, string key)
         {
+            int icategory = -1;
+            if (m_selectCategory != null)
+            {
+                icategory = m_selectCategory.Id;
+            }
+            int ilevel = -1;
+            if (m_selectLevel != null)
+            {
+                ilevel = m_selectLevel.Id;
+            }
+            AlarmQuery query = new AlarmQuery
+            {
+                Start = start,
+                End = end,
+                Key = key,
+                Level = ilevel,
+                Category = icategory
+            };
+            m_latestQuery = query;
+            bool loaded = await LoadNextPageAsync(query);
+            if (!loaded || query != m_latestQuery)
+            {
+                return;
+            }
+            m_shownQuery = query;
+            // When the result is empty, the list is hidden but its ItemsSource is left as
+            // it was, so earlier items stay bound behind the label.
+            if (query.Alarms.Count == 0)
+            {
+                lvwAlarms.IsVisible = false;
+                lbl_nodata.IsVisible = true;
+            }
+            else
+            {
+                lvwAlarms.ItemsSource = query.Alarms;
+                lvwAlarms.IsVisible = true;
+                lbl_nodata.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the last one loaded and adds its records to the query. Returns
+        /// false when the request failed, in which case the same page is requested next time.
+        /// </summary>
+        private async Task<bool> LoadNextPageAsync(AlarmQuery query)
+        {
+            query.IsLoading = true;
             try
             {
-                int icategory = -1;
-                if (m_selectCategory != null)
-                {
-                    icategory = m_selectCategory.Id;
-                }
-                int ilevel = -1;
-                if (m_selectLevel != null)
-                {
-                    ilevel = m_selectLevel.Id;
-                }
-                List<AlarmDataModel> datas = new List<AlarmDataModel>();
-                // The first call asks for page 1 with a page size of 10, and it also reports
-                // RecordCount. For example, if RecordCount is 37, a second call fetches page 1
-                // with a size of 37, which gets every record at once. If RecordCount is 8, the
-                // items from this first call are used directly.
-                var rmodel = await ApiClient.GetInstance().GetAlarmHistAsync(1, 10, start, end, ilevel, icategory, key);
+                int page = query.PageIndex + 1;
+                var rmodel = await ApiClient.GetInstance().GetAlarmHistAsync(page, PageSize, query.Start, query.End, query.Level, query.Category, query.Key);
                 if (rmodel.Status == 0)
                 {
-                    if (rmodel.RecordCount > 10)
+                    // The whole page is converted before any row is added, so a failed date parse
+                    // leaves the rows already loaded untouched.
+                    List<AlarmDataModel> datas = new List<AlarmDataModel>();
+                    foreach (var item in rmodel.Result)
                     {
-                        // If this second call fails (nonzero Status), datas stays empty and the
-                        // no-data label is shown without an alert.
-                        var rmodel1 = await ApiClient.GetInstance().GetAlarmHistAsync(1, rmodel.RecordCount, start, end, ilevel, icategory, key);
-                        if (rmodel1.Status == 0)
+                        // Both timestamps are parsed and rewritten as "yyyy-MM-dd
+                        // HH:mm:ss". All other fields are copied unchanged.
+                        AlarmDataModel model = new AlarmDataModel
                         {
-                            foreach (var item in rmodel1.Result)
-                            {
-                                // Both timestamps are parsed and rewritten as "yyyy-MM-dd
-                                // HH:mm:ss". All other fields are copied unchanged.
-                                AlarmDataModel model = new AlarmDataModel
-                                {
-                                    Id = item.Id,
-                                    Name = item.Name,
-                                    AlarmTime = Convert.ToDateTime(item.AlarmTime).ToString("yyyy-MM-dd HH:mm:ss"),
-                                    Category = item.Category,
-                                    Type = item.Type,
-                                    Level = item.Level,
-                                    Source = item.Source,
-                                    Content = item.Content,
-                                    Status = item.Status,
-                                    HandleTime = item.HandleTime,
-                                    GradeScore = item.GradeScore,
-                                    AckTime = Convert.ToDateTime(item.AckTime).ToString("yyyy-MM-dd HH:mm:ss")
-                                };
-                                datas.Add(model);
-                            }
+                            Id = item.Id,
+                            Name = item.Name,
+                            AlarmTime = Convert.ToDateTime(item.AlarmTime).ToString("yyyy-MM-dd HH:mm:ss"),
+                            Category = item.Category,
+                            Type = item.Type,
+                            Level = item.Level,
+                            Source = item.Source,
+                            Content = item.Content,
+                            Status = item.Status,
+                            HandleTime = item.HandleTime,
+                            GradeScore = item.GradeScore,
+                            AckTime = Convert.ToDateTime(item.AckTime).ToString("yyyy-MM-dd HH:mm:ss")
+                        };
+                        datas.Add(model);
+                    }
+                    query.PageIndex = page;
+                    query.RecordCount = rmodel.RecordCount;
+                    foreach (var model in datas)
+                    {
+                        // Alarms raised between two requests can shift the pages, so a record
+                        // that is already in the list may come back and is skipped.
+                        if (!query.Alarms.Any(shown => shown.Id == model.Id))
+                        {
+                            query.Alarms.Add(model);
                         }
                     }
-                    else
-                    {
-                        foreach (var item in rmodel.Result)
-                        {
-                            AlarmDataModel model = new AlarmDataModel
-                            {
-                                Id = item.Id,
-                                Name = item.Name,
-                                AlarmTime = Convert.ToDateTime(item.AlarmTime).ToString("yyyy-MM-dd HH:mm:ss"),
-                                Category = item.Category,
-                                Type = item.Type,
-                                Level = item.Level,
-                                Source = item.Source,
-                                Content = item.Content,
-                                Status = item.Status,
-                                HandleTime = item.HandleTime,
-                                GradeScore = item.GradeScore,
-                                AckTime = Convert.ToDateTime(item.AckTime).ToString("yyyy-MM-dd HH:mm:ss")
-                            };
-                            datas.Add(model);
-                        }
-                    }
-                    // When the result is empty, the list is hidden but its ItemsSource is left as
-                    // it was, so earlier items stay bound behind the label.
-                    if (datas == null || datas.Count == 0)
-                    {
-                        lvwAlarms.IsVisible = false;
-                        lbl_nodata.IsVisible = true;
-                    }
-                    else
-                    {
-                        lvwAlarms.ItemsSource = datas;
-                        lvwAlarms.IsVisible = true;
-                        lbl_nodata.IsVisible = false;
-                    }
+                    return true;
                 }
                 else
                 {
                     // A nonzero Status shows the server's message and leaves the list as it was.
-                    DependencyService.Get<IMessage>().ShortAlert(rmodel.Msg);
+                    ShowLoadError(query, rmodel.Msg);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a failed date parse, shows this fixed message
                 // and leaves the list unchanged.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowLoadError(query, "您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                query.IsLoading = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Failures of a search that has been replaced by a newer one are not reported.
+        /// </summary>
+        private void ShowLoadError(AlarmQuery query, string message)
+        {
+            if (query == m_latestQuery || query == m_shownQuery)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(message);
             }
         }
         #endregion
 
         #region Click, Touch
+        private async void LvwAlarms_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            AlarmQuery query = m_shownQuery;
+            if (query == null || query.IsLoading || !query.HasMore)
+            {
+                return;
+            }
+            // Only the last few loaded rows trigger the next page. After a failed load, the next
+            // such row to appear tries the same page again.
+            int index = query.Alarms.IndexOf(e.Item as AlarmDataModel);
+            if (index < 0 || index < query.Alarms.Count - LoadAheadRows)
+            {
+                return;
+            }
+            await LoadNextPageAsync(query);
+        }
+
         private void LvwAlarms_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as AlarmDataModel;
@@ -334,6 +396,36 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One search: the filters it was started with and the records loaded for it so far. The
+        /// filters are kept here so that changing a picker without searching does not affect the
+        /// pages loaded while scrolling.
+        /// </summary>
+        private class AlarmQuery
+        {
+            public string Start { get; set; }
+            public string End { get; set; }
+            public string Key { get; set; }
+            public int Level { get; set; }
+            public int Category { get; set; }
+            /// <summary>
+            /// Number of the last page loaded, 0 before the first one.
+            /// </summary>
+            public int PageIndex { get; set; }
+            /// <summary>
+            /// Total number of matching records, as reported with the last page loaded.
+            /// </summary>
+            public int RecordCount { get; set; }
+            public bool IsLoading { get; set; }
+            public ObservableCollection<AlarmDataModel> Alarms { get; } = new ObservableCollection<AlarmDataModel>();
+            public bool HasMore
+            {
+                get { return PageIndex * PageSize < RecordCount; }
+            }
+        }
+        #endregion
     }
 
 }
